A raster can currently be given a negative width or height, and it keeps and reports that value as it stands. A header or source raster with a negative height, the usual way to mark row order, makes the raster report a negative number of rows. The raster should never hold a negative size. For a header or source raster, a negative height should count as that many rows. A negative width, a height with no positive counterpart, or any negative size given directly by a caller should be refused with a clear argument error. Zero must stay allowed.

All the ways a size enters `RasterInfo` are plain assignments. The constructor that takes an `IRasterData` copies `source.Width()` and `source.Height()`, the one that takes two integers copies its arguments, the header constructor copies `header.GetWidth()` and `header.GetHeight()`, and `SetDimensions` overwrites both fields. None of them looks at the sign, so whatever arrives in `Width2` and `Height2` stays there. Code that uses the size to loop over rows or allocate a buffer then probably either does nothing or fails far from the cause.

The four entry points do not deserve the same answer, though. A negative height in image data has a conventional meaning: the magnitude is the number of rows and the sign tells in which order they are stored. The header constructor already treats row order as a separate fact, because it reads `reader.IsFlipped()` into `IsFlipped2` right after the size. Keeping the sign in `Height2` as well therefore tells the consumer nothing it needs and spoils the row count.

Take a header that gives a width of 640 and a height of -480. Today `Width2` becomes 640 and `Height2` becomes -480. I want `Height2` to be 480, while `IsFlipped2` still comes from the reader exactly as before. The reader is built from the same untouched header, so its answer about row order cannot be affected by what I store. For a header with a height of 480 nothing differs at all.

The constructor that wraps another raster gets the same rule. It also receives a size somebody else has already loaded, and an `IRasterData` implementation might pass a signed height through. Refusing it there would turn a raster that can be read today into a failure, whereas storing the magnitude makes it usable. The wrapper still holds the original source, so row order can still be asked of it; that `RasterDataWrapper` forwards that question is probable, and worth a check.

A negative width has no such convention, so I refuse it in both of these constructors. Turning -640 into 640 would be guessing at damaged data. The same goes for a height of `int.MinValue`: negating it in ordinary unchecked arithmetic gives `int.MinValue` again, so a plain sign flip would let a negative row count through after all. `Math.Abs` would throw an `OverflowException` there, which says little about the header, so I test for that value first and raise the same argument error as for a bad width.

For the two integer entry points I am stricter. A caller who writes `new RasterInfo(100, -1)` or resizes to a negative height is not describing row order. The raster from that constructor has no source, and its comment says the stored flip flag is false, so quietly accepting the magnitude would lose the sign without recording it anywhere. An `ArgumentOutOfRangeException` that names the parameter and carries the value points straight at the mistake.

In `SetDimensions` the order matters. If I checked each value as I assigned it, a call with 100 and -1 on a 640 by 480 raster would leave it at 100 by 480 when the exception arrives. Checking both arguments before touching either field means the raster is still 640 by 480 afterwards. Today the same call silently leaves it at 100 by -1. In the constructors this does not matter, since a throwing constructor hands no object to its caller.

Zero stays legal everywhere. `PsdLayer.CompositeBitmap` takes a `RasterInfo`, and layered images can well contain layers with no pixels, so a test for greater than zero could break input that is perfectly correct. I also leave out any upper limit, because these lines give no basis for choosing one.

The two rules belong in two small private helpers rather than in repeated conditions. One returns its value if it is not negative and throws otherwise; the other turns a signed height into a row count. Throwing from a single message keeps the errors consistent, and the parameter name passed in distinguishes `source`, `header`, `width` and `height`. The exception type needs the `System` namespace imported. The comments on the constructors and on `SetDimensions` should state the new rules, since a caller will notice them. What still has to be checked is whether anything elsewhere relies on a negative `Height()` to detect row order; such code should ask `IsFlipped()` instead.

Tests should pin down a header and a source raster with height -480 giving 480, both with height `int.MinValue` throwing, and both with a negative width throwing. The integer constructor should accept 0 by 0 and reject -1 in either position. For `SetDimensions`, a rejected call must leave the previous width and height in place, with the bad value in the second argument, because that is the case where a careless order of checks would show.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds size, bit depth, compression, predictor and color type of a raster.
+/// Holds size, bit depth, compression, predictor and color type of a raster. Width and height are
+/// never negative.
 /// </summary>
 internal sealed class RasterInfo : RasterDataBase, IRasterCompressionInfo, IRasterKindSource
 {
@@ -20,36 +23,39 @@
 
     /// <summary>
     /// Copies width, height and bit depth from source when constructed and keeps source, wrapped in
-    /// a RasterDataWrapper, as the source.
+    /// a RasterDataWrapper, as the source. A negative height is stored as its number of rows; a
+    /// negative width is rejected.
     /// </summary>
     public RasterInfo(IRasterData source)
     {
-        Width2 = source.Width();
-        Height2 = source.Height();
+        Width2 = RequireNotNegative(source.Width(), nameof(source));
+        Height2 = RowCount(source.Height(), nameof(source));
         BitDepth = source.BitsPerPixel();
         SetSource(new RasterDataWrapper(source));
     }
 
     /// <summary>
     /// Creates a raster of the given size at 32 bits per pixel with no source, so IsFlipped returns
-    /// the stored flag, which is false here.
+    /// the stored flag, which is false here. A negative width or height is rejected; zero is
+    /// allowed.
     /// </summary>
     public RasterInfo(int width, int height)
     {
-        Width2 = width;
-        Height2 = height;
+        Width2 = RequireNotNegative(width, nameof(width));
+        Height2 = RequireNotNegative(height, nameof(height));
         BitDepth = 32;
     }
 
     /// <summary>
     /// Takes size and compression from the header, reads flip and bit depth through a
-    /// RasterHeaderReader, and makes that reader the source.
+    /// RasterHeaderReader, and makes that reader the source. A negative height is stored as its
+    /// number of rows, since the reader reports the row order; a negative width is rejected.
     /// </summary>
     internal RasterInfo(RasterStreamHeader header)
     {
         RasterHeaderReader reader = new RasterHeaderReader(header);
-        Width2 = header.GetWidth();
-        Height2 = header.GetHeight();
+        Width2 = RequireNotNegative(header.GetWidth(), nameof(header));
+        Height2 = RowCount(header.GetHeight(), nameof(header));
         IsFlipped2 = reader.IsFlipped();
         SetCompression((short)header.GetCompression());
         BitDepth = reader.GetBitDepth();
@@ -158,11 +164,39 @@
     }
 
     /// <summary>
-    /// Only width and height change; bit depth and source stay as they were.
+    /// Only width and height change; bit depth and source stay as they were. Both values are
+    /// checked first, so a rejected call leaves the old size in place.
     /// </summary>
     protected override void SetDimensions(int width, int height)
     {
+        RequireNotNegative(width, nameof(width));
+        RequireNotNegative(height, nameof(height));
         Width2 = width;
         Height2 = height;
     }
+
+    /// <summary>
+    /// Returns value unchanged, or throws when it is negative. Zero is a valid size.
+    /// </summary>
+    private static int RequireNotNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Raster width and height cannot be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the number of rows for a height whose sign only marks the row order.
+    /// </summary>
+    private static int RowCount(int height, string paramName)
+    {
+        // int.MinValue has no positive counterpart, so it is rejected like any other bad size.
+        if (height == int.MinValue)
+        {
+            return RequireNotNegative(height, paramName);
+        }
+        return height < 0 ? -height : height;
+    }
 }
